The supervision provider can export the current settings to an .xlsx file and import settings from one, but its import calls send the file and the options straight to the handle. Nothing preserves the settings as they were, so a user who imports the wrong file has nothing to go back to unless they remembered to export first. Both kinds of import should also be available in a form that saves the current settings to a file the caller chooses, and that does not import unless that file was really written. The caller should get both outcomes. Existing imports must behave as they do today.

The two import methods do the same small job. Each packs a FileInfo and an ImportOptions as (type, value) pairs, asks the handle to run the operation named after the method, and returns the SupervisionXlsxResult that comes back. At no point does either one look at what the supervision settings were before the call. Whatever the import changes is changed, and the only record is the result object.

The class already has what is needed to protect the user, because the export operation sits right beside the imports and is described as writing the current supervision settings. What is missing is the sequence. A careful caller can export and then import, but has to get several details right: not exporting over the file about to be imported, not mistaking an old file for a fresh backup, and stopping if the export writes nothing. Those rules are the same for everyone who imports, so they belong here.

I considered making the existing methods always write a backup. That would put files on disk nobody asked for, and I would have to invent a location for them. It would also change calls that are correct today. So the plain imports stay as they are in behaviour, and the safer form is something a caller opts into by naming a backup file.

The next choice is between overloads and new names. Here the method name doubles as the operation name through nameof, and a comment in ImportSupervisionsFromXlsx warns about exactly that. Overloads would work for nameof, but they would make a reflection lookup by name alone ambiguous, where it finds a single method now. I prefer separate names ending in WithBackup. They send no operation name of their own; they pass on the names of the plain imports, which the handle already understands.

Four public entry points would otherwise mean more copies of the same pair list. The existing comment already says the two imports differ only in the operation name, so I move the list into one private method, InvokeXlsxImport, which takes that name as its first argument. The order stays file first, then options, and the declared types still come from typeof, so the handle receives the same request as before, including when the path is null.

The sequence itself goes into ImportWithBackup. It checks the two files, exports through ExportSupervisionsToXlsx, confirms that the backup file is there, and only then runs the import. Both WithBackup methods are single calls into it, differing only in the operation name. That way the public-only import and the one that includes non-public settings cannot drift apart in how careful they are.

Deciding whether the backup succeeded is the delicate part. SupervisionXlsxResult probably carries some state or messages, but nothing here reads any member of it, and I do not want to guess at its meaning. What I can verify with the standard library is that the file exists afterwards. That test means something only if the file was absent beforehand, so an existing backup file is rejected with an IOException before anything is exported. This also means an earlier backup is never overwritten by this route.

File existence does not prove the export was complete, so I hand the export's own result to the caller through an out parameter, while the return value stays the import result. The out parameter is assigned before the existence check, so a caller who initialised the variable can still inspect the export result if the missing-file exception is thrown. A caller who needs a stricter rule than existence can export separately, judge the result, and then use the plain import.

FileInfo needs some care, because it caches its state once Exists has been read. Without a refresh, the check after the export would repeat the answer from the check before it and always report the backup as missing. I therefore call Refresh before each look at the disk. All of this assumes that the handle writes to the same file system the caller sees; that is probably so, since it accepts a FileInfo, but it still has to be checked for any remote setup.

The import file must exist as well. Checking it first avoids leaving a pointless backup behind when the source path is mistyped, and it settles the case where both arguments name the same file. If the import file exists and the backup file must not, they cannot be the same file. No comparison of path strings is needed, which is welcome given differences in letter case. If the backup path is really a directory, Exists is false both before and after the export, so that also ends in an IOException unless the export throws first.

Take an import of new.xlsx, which exists, with before.xlsx as a backup name that is free. Today ImportSupervisionsFromXlsx builds the pairs (FileInfo, new.xlsx) and (ImportOptions, the given value), invokes "ImportSupervisionsFromXlsx", and before.xlsx has no part in it. That same call gives the same request under the new code. The WithBackup form first has the settings exported to before.xlsx, finds the file there, and then sends that identical request. If before.xlsx does not appear, an IOException naming its full path is thrown and no import request goes out.

Now take new.xlsx given for both arguments. A caller doing the two steps by hand today might export over the very file they meant to import. In the new form the first check passes because new.xlsx exists, the second finds that the backup file already exists, and the call ends with an IOException before the handle is asked for anything. A null path or null backup file gives an ArgumentNullException in the new methods only; the plain imports still pass a null path on with its type attached.

I deliberately do not restore the backup automatically when an import throws. Whether a failed import leaves partial changes is the handle's business, and a second import in that situation could make things worse. The backup stays on disk and the caller decides. Whether the export covers non-public settings as fully as ImportSupervisionsFromXlsx reads them still has to be checked, since that determines how complete a restore is. The factory facade keeps creating the provider from a single handle, and nothing about construction needs to change.

Tests should pin the requests sent to the handle. For the plain imports that is one invocation with the method's own name and the two pairs in order. For the WithBackup forms it is an export request followed by the matching plain import name, with both results reaching the caller. Then come the refusals: missing import file, existing backup file, and the same file twice should produce no invocation at all, while an export that writes nothing should produce exactly one. The file header also needs a sentence, because it says each operation is named after its method, and the new variants are the exception.

@@ -3,7 +3,10 @@
  * handle. Besides the generic attribute, composition, invocation and creation calls, it offers one
  * export and two import operations for .xlsx files. Each of these packs its arguments as (type,
  * value) pairs, invokes the operation named after the method, and returns the handle's
- * SupervisionXlsxResult. Identity and text come from the handle, as in the other wrappers.
+ * SupervisionXlsxResult. Each import also has a variant that first exports the current settings to
+ * a backup file and refuses to import when that file does not appear. The variants are composed
+ * here from the export and import operations and send no operation name of their own. Identity and
+ * text come from the handle, as in the other wrappers.
  */
 using Siemens.Engineering;
 using Siemens.Engineering.Private;
@@ -153,54 +156,124 @@
     }
 
     /// <summary>Imports public supervision settings from .xlsx-file</summary>
+    /// <seealso cref="ImportSupervisionSettingsFromXlsxWithBackup" />
     /// <param name="path">the full path to the .xlsx-file, which shall be imported.</param>
     /// <param name="importOptions">configures import options</param>
     [SecuritySafeCritical]
     public SupervisionXlsxResult ImportSupervisionSettingsFromXlsx(FileInfo path, ImportOptions importOptions)
     {
-      // The arguments are listed in this order: file first, then options. Both import methods
-      // build the same list, so the only difference between them is the operation name they send.
+      return InvokeXlsxImport(nameof (ImportSupervisionSettingsFromXlsx), path, importOptions);
+    }
+
+    /// <summary>
+    /// Exports the current supervision settings to a backup file, then imports public supervision
+    /// settings from .xlsx-file
+    /// </summary>
+    /// <param name="path">the full path to the .xlsx-file, which shall be imported.</param>
+    /// <param name="importOptions">configures import options</param>
+    /// <param name="backupPath">the full path to the backup .xlsx-file; it must not exist yet.</param>
+    /// <param name="backupResult">the result of the export to the backup file</param>
+    /// <returns>the result of the import</returns>
+    /// <exception cref="FileNotFoundException">The file to import does not exist.</exception>
+    /// <exception cref="IOException">The backup file already exists or was not created.</exception>
+    [SecuritySafeCritical]
+    public SupervisionXlsxResult ImportSupervisionSettingsFromXlsxWithBackup(FileInfo path, ImportOptions importOptions, FileInfo backupPath, out SupervisionXlsxResult backupResult)
+    {
+      return ImportWithBackup(nameof (ImportSupervisionSettingsFromXlsx), path, importOptions, backupPath, out backupResult);
+    }
+
+    /// <summary>
+    /// Imports supervision settings (public and non-public) from .xlsx-file
+    /// </summary>
+    /// <seealso cref="ImportSupervisionsFromXlsxWithBackup" />
+    /// <param name="path">the full path to the .xlsx-file, which shall be imported.</param>
+    /// <param name="importOptions">configures import options</param>
+    [SecuritySafeCritical]
+    public SupervisionXlsxResult ImportSupervisionsFromXlsx(FileInfo path, ImportOptions importOptions)
+    {
+      // The operation name comes from nameof, so renaming this method would change which operation
+      // the handle is asked to run.
+      return InvokeXlsxImport(nameof (ImportSupervisionsFromXlsx), path, importOptions);
+    }
+
+    /// <summary>
+    /// Exports the current supervision settings to a backup file, then imports supervision settings
+    /// (public and non-public) from .xlsx-file
+    /// </summary>
+    /// <param name="path">the full path to the .xlsx-file, which shall be imported.</param>
+    /// <param name="importOptions">configures import options</param>
+    /// <param name="backupPath">the full path to the backup .xlsx-file; it must not exist yet.</param>
+    /// <param name="backupResult">the result of the export to the backup file</param>
+    /// <returns>the result of the import</returns>
+    /// <exception cref="FileNotFoundException">The file to import does not exist.</exception>
+    /// <exception cref="IOException">The backup file already exists or was not created.</exception>
+    [SecuritySafeCritical]
+    public SupervisionXlsxResult ImportSupervisionsFromXlsxWithBackup(FileInfo path, ImportOptions importOptions, FileInfo backupPath, out SupervisionXlsxResult backupResult)
+    {
+      return ImportWithBackup(nameof (ImportSupervisionsFromXlsx), path, importOptions, backupPath, out backupResult);
+    }
+    [SecuritySafeCritical]
+    public override bool Equals(object obj)
+    {
+      // Equality and hashing both use the handle, which keeps them consistent with each other.
+      return m_InternalAccess.RemoteEquals(obj);
+    }
+    [SecuritySafeCritical]
+    public override int GetHashCode()
+    {
+      return m_InternalAccess.RemoteGetHashCode();
+    }
+    [SecuritySafeCritical]
+    public override string ToString()
+    {
+      // The text form is the handle's full name, not the CLR type name.
+      return m_InternalAccess.GetFullName();
+    }
+
+    [SecurityCritical]
+    private SupervisionXlsxResult InvokeXlsxImport(string operationName, FileInfo path, ImportOptions importOptions)
+    {
+      // The arguments are listed in this order: file first, then options. All imports send the same
+      // list, so the only difference between them is the operation name.
       IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>()
       {
         new KeyValuePair<Type, object>(typeof (FileInfo), path),
         new KeyValuePair<Type, object>(typeof (ImportOptions), importOptions)
       };
-      return m_InternalAccess.InvokeFunc<SupervisionXlsxResult>(nameof (ImportSupervisionSettingsFromXlsx), parameters);
-    }
-
-    /// <summary>
-    /// Imports supervision settings (public and non-public) from .xlsx-file
-    /// </summary>
-    /// <param name="path">the full path to the .xlsx-file, which shall be imported.</param>
-    /// <param name="importOptions">configures import options</param>
-    [SecuritySafeCritical]
-    public SupervisionXlsxResult ImportSupervisionsFromXlsx(FileInfo path, ImportOptions importOptions)
-    {
-      IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>()
-      {
-        new KeyValuePair<Type, object>(typeof (FileInfo), path),
-        new KeyValuePair<Type, object>(typeof (ImportOptions), importOptions)
-      };
-      // The operation name comes from nameof, so renaming this method would change which operation
-      // the handle is asked to run.
-      return m_InternalAccess.InvokeFunc<SupervisionXlsxResult>(nameof (ImportSupervisionsFromXlsx), parameters);
-    }
-    [SecuritySafeCritical]
-    public override bool Equals(object obj)
-    {
-      // Equality and hashing both use the handle, which keeps them consistent with each other.
-      return m_InternalAccess.RemoteEquals(obj);
-    }
-    [SecuritySafeCritical]
-    public override int GetHashCode()
-    {
-      return m_InternalAccess.RemoteGetHashCode();
-    }
-    [SecuritySafeCritical]
-    public override string ToString()
-    {
-      // The text form is the handle's full name, not the CLR type name.
-      return m_InternalAccess.GetFullName();
+      return m_InternalAccess.InvokeFunc<SupervisionXlsxResult>(operationName, parameters);
+    }
+
+    [SecurityCritical]
+    private SupervisionXlsxResult ImportWithBackup(string operationName, FileInfo path, ImportOptions importOptions, FileInfo backupPath, out SupervisionXlsxResult backupResult)
+    {
+      if (path == null)
+      {
+        throw new ArgumentNullException(nameof (path));
+      }
+      if (backupPath == null)
+      {
+        throw new ArgumentNullException(nameof (backupPath));
+      }
+      // The import file must exist and the backup file must not, so the two can never be the same
+      // file, and a file found after the export cannot be a leftover from an earlier one.
+      path.Refresh();
+      if (!path.Exists)
+      {
+        throw new FileNotFoundException("The file to import does not exist.", path.FullName);
+      }
+      backupPath.Refresh();
+      if (backupPath.Exists)
+      {
+        throw new IOException("The backup file already exists: " + backupPath.FullName);
+      }
+      backupResult = ExportSupervisionsToXlsx(backupPath);
+      // FileInfo caches its state, so it has to be refreshed to see the exported file.
+      backupPath.Refresh();
+      if (!backupPath.Exists)
+      {
+        throw new IOException("The backup file was not created, nothing was imported: " + backupPath.FullName);
+      }
+      return InvokeXlsxImport(operationName, path, importOptions);
     }
   }
 }
